The car's tilt snaps straight to the target angle even though the script already computes an eased value that it never uses, so the tilt can only jump. Offer an opt-in smooth tilt that visibly eases toward the target, keeping the current instant behaviour as the default.

Update moves _CurrentRotationZ a tenth of the remaining gap toward _TargetRotationZ each frame, but it then writes _TargetRotationZ into mvRotation.z. The eased value only decides whether the block runs at all. So the object's z angle jumps in one frame to whatever the target is, and the easing work has no visible effect. A banking car looks much better when it leans in gradually, and the maintainer clearly meant to support that, since the eased field exists.

I want an opt-in public bool, _SmoothRotation, defaulting to false. When it is set, mvRotation.z takes _CurrentRotationZ. Otherwise it keeps taking _TargetRotationZ as today. I prefer a switch over simply using the eased value everywhere, because existing scenes are tuned to the instant tilt. The scene setup that wires up the script assigns only the camera, prefabs and score manager, so a new field with a false default leaves it untouched. Making the easing factor configurable as well would be a separate feature, so I leave the 0.1 as it is.

One edge case appears once the eased value is actually shown. Repeatedly adding 10% of a shrinking float gap can stall a hair away from the target without ever becoming exactly equal. The != guard would then keep the block running, and the transform would be rewritten every frame forever. To avoid that, I snap _CurrentRotationZ onto the target once the gap is under 0.01 degrees, using Mathf.Abs, which UnityEngine already provides. In the default mode the snap changes nothing visible, because the transform already shows the target. It only ends the loop sooner. The comment above the block currently says the transform's z is set straight to the target, so it has to be reworded to cover both modes and the snap.

Take a target of 30 from 0. Today the transform z reads 30 on the first frame. With _SmoothRotation set, it reads 3, then 5.7, then 8.13, and so on, and it settles at exactly 30 once the gap falls below 0.01. A test should check both modes for that sequence. It should also check that the block stops running after the snap.

@@ -15,6 +15,11 @@
 	/// Eased copy of _TargetRotationZ, moved a tenth of the remaining gap each frame in Update.
 	/// </summary>
 	private float _CurrentRotationZ;
+	/// <summary>
+	/// When true, the transform follows the eased _CurrentRotationZ instead of jumping straight to
+	/// _TargetRotationZ. Off by default.
+	/// </summary>
+	public bool _SmoothRotation = false;
         
 	public Camera _ShakeCamera;
 	public ScoreManager _ScoreManager;
@@ -138,12 +143,17 @@
 	// Update is called once per frame
 	void Update () {
 		// Runs only while the eased value differs from the target; each frame closes 10% of the
-		// gap (0 toward 30 gives 3, then 5.7), and the transform's z is set straight to the
-		// target.
+		// gap (0 toward 30 gives 3, then 5.7) and snaps onto the target once within 0.01 degrees.
+		// The transform's z follows the eased value when _SmoothRotation is set and the target
+		// otherwise.
 		if (_TargetRotationZ != _CurrentRotationZ)
 		{
 			_CurrentRotationZ += (_TargetRotationZ - _CurrentRotationZ) * 0.1f;
-			mvRotation.z = _TargetRotationZ;
+			if (Mathf.Abs(_TargetRotationZ - _CurrentRotationZ) < 0.01f)
+			{
+				_CurrentRotationZ = _TargetRotationZ;
+			}
+			mvRotation.z = _SmoothRotation ? _CurrentRotationZ : _TargetRotationZ;
 			gameObject.transform.eulerAngles = mvRotation;
 		}
 	}
